When a user asks for the trace of a wavelength measurement and the SOR file cannot be fetched, read or opened, nothing tells the view why. A file whose data failed to load can still be passed to the viewer, and after the measurement is pointed at another SOR file the previous file's trace can open in its place.

The view should be able to tell whether a measurement has a SOR file, whether it is loading, and what went wrong. Only a file that loaded completely may be kept on the node, and never one loaded for a previous SOR file id.

The weakness sits in the path from a measurement's SOR file id to an opened trace. LoadSorFileViewModelAsync awaits the store and then the data, and its catch block is empty. ShowSorAsync has an empty catch block of its own. A lost connection, an unexpected file type, unreadable data and a failure while building the document therefore all end without a word. The node also offers no sign that a fetch is under way, so a slow load and a failed one look the same to whoever is waiting.

Silence is only half of it. The present load assigns SorFileViewModel right after the cast and only then awaits LoadData. If LoadData throws, the exception is swallowed and the property already holds a view model whose data never arrived. ShowSorAsync merely asks whether SorFileViewModel is null, so it goes on to Create with that incomplete file. What the user sees then depends on how the document copes with missing data, which is not something this node should leave to chance.

The second wrong outcome comes from the id. The SorFileId setter stores the new value and notifies, but leaves SorFileViewModel alone. Suppose a node has loaded file A, its id changes to B, and the fetch of B throws. SorFileViewModel still holds A, the null check passes, and the trace of A opens for a measurement that now refers to B. For a measurement tool, a plausible but wrong trace is worse than none at all.

I want the node to describe its own loading in terms a view can bind to: HasSorFile, IsSorLoading and SorErrorMessage. Three small properties suit this class better than one combined state, because they are not exclusive. A node can have a file, hold a message from the previous load and be about to start another, and a view will probably bind each of them to a different element. HasSorFile follows from the id, so its notification belongs in the SorFileId setter.

For the message I use a short lead that says which step failed, followed by the exception's own text. Load failures begin with "Could not load the trace: " and failures while creating or enlarging the document begin with "Could not open the trace: ". The exception text is not always friendly, for instance after a failed cast, but the lead still makes sense to a user and the rest helps whoever supports them. Letting the exceptions escape instead would be a poor trade, since both methods swallow them today and anything awaiting them probably relies on that.

The order inside the load changes so that the cast result stays in a local variable until LoadData has completed. Only then does it reach SorFileViewModel. Code that reads the property after a failed load now finds null, or an earlier complete file, where it could previously find an incomplete one. Null is not a new outcome for such code, because a failing GetFile on a fresh node already leaves the property null.

The load also remembers the id it started with. While it awaits, Initialize or another assignment can change SorFileId, and a late result for the old id must not land on a node that has moved on. Comparing the two after the awaits covers that, and the catch block makes the same comparison so that a late failure for A does not show up as a message about B. The lifted comparison also behaves when the id has become null in the meantime: it counts as different, and the result is dropped.

In the setter I drop the loaded file and the message as soon as the id really changes. There is one subtlety: SorFileViewModel has a public setter, so some code could hand a view model over before the first id is assigned. I therefore clear it only when the previous id had a value. Going from null to an id leaves such a view model in place, as today, while going from A to B or from A to null removes what belonged to A. The tree builder sets Wavelength and WavelengthMeasurement and then calls Initialize, so it never relies on this distinction.

IsSorLoading needs more care than a plain flag, because two loads can overlap, for example when the user asks twice or another part of the program loads the same node. With a flag, the first load to finish would announce the end while the second is still running. A counter of loads in progress avoids that, and the notification is raised only when the answer moves between false and true. The decrement sits in a finally block, so success, failure and a dropped result all release it. I do not lock the counter, on the assumption that loads are started from the UI context and resume there, which still has to be checked for any caller that works in the background.

Overlap affects the message too. It is cleared when a load begins, so an old error disappears while a new attempt runs, and it is cleared again on success. Without the second clearing, a first load that fails while a second one is pending would leave its text on a node that ends up with a good file. The clearing at the start comes before the check for a missing id, which means a message from a failed opening does not linger on a node without a SOR file either.

Take a node with id A whose GetFile succeeds and whose LoadData throws an exception with the text "Unexpected end of file". Under the present lines SorFileViewModel holds the incomplete file, ShowSorAsync calls Create with it, and no message exists. Under the new lines SorFileViewModel stays null, ShowSorAsync returns at its null check, and SorErrorMessage reads "Could not load the trace: Unexpected end of file". IsSorLoading goes to true and back to false, with one notification each way.

Now take a node that has loaded A, is given id B, and then fails to fetch B with the text "Timeout". At present ShowSorAsync opens A. With the new lines the change of id has already emptied SorFileViewModel, so nothing opens and the message is "Could not load the trace: Timeout". If the id had stayed A and a repeated fetch had failed, the earlier complete copy of A would still open, as it does now, with the message beside it. I keep that on purpose, because the copy is the right file and withholding it would take something away from the user.

Disabling the show action while a load runs would also be possible, but it would change how existing buttons behave, and the view can decide that from IsSorLoading. A document that is already open also stays open when the id changes; closing a window under the user's hands is a separate decision. The views still have to bind the new properties before anyone sees a difference on screen, though the two wrong openings disappear without that.

Tests should pin down the order and the ownership of results. A failing LoadData must leave SorFileViewModel null on a fresh node and must set the message. A change of id in the middle of a load must discard both a late result and a late error. Two overlapping loads must keep IsSorLoading true until the second one ends, and a success after a failure must clear the message. I would also check that assigning a first id notifies HasSorFile and keeps a view model that was supplied beforehand. Since the store comes from the IoC container, such tests probably need a substitute registered there before the node is constructed.

@@ -4,7 +4,8 @@
  * status from three of the flags. ShowSorAsync first calls LoadSorFileViewModelAsync, which
  * fetches the linked SOR file through the DataStore and loads its data. It then wraps that file in
  * a single-trace document opened full-sized. WavelengthMeasurement must be assigned before
- * Initialize is called.
+ * Initialize is called. HasSorFile, IsSorLoading and SorErrorMessage tell the view whether there is
+ * a trace to show, whether it is being loaded and why it could not be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private bool _isEventsCountGreaterThenTwo;
         private bool _shouldShowDetails;
         private Guid? _sorFileId;
+        /// <summary>
+        /// Loads can overlap, so they are counted. A single flag would be reset by the first to end.
+        /// </summary>
+        private int _sorLoadsInProgress;
+        private string _sorErrorMessage;
 
         public CiTestStatus CiTestStatus
         {
@@ -70,7 +76,35 @@
         public IEnumerable<ICiTreeNode> Children { get; set; }
         public double Wavelength { get; set; }
         public SorFileDerivedNumbers SorFileDerivedNumbers { get; set; }
+        /// <summary>
+        /// Loading assigns this only after the data of the file has been loaded completely.
+        /// </summary>
         public SorFileViewModel SorFileViewModel { get; set; }
+
+        public bool HasSorFile
+        {
+            get { return SorFileId.HasValue; }
+        }
+
+        public bool IsSorLoading
+        {
+            get { return _sorLoadsInProgress > 0; }
+        }
+
+        /// <summary>
+        /// Says why the trace could not be loaded or opened. Null when there is nothing to report.
+        /// </summary>
+        public string SorErrorMessage
+        {
+            get { return _sorErrorMessage; }
+            private set
+            {
+                if (_sorErrorMessage == value)
+                    return;
+                _sorErrorMessage = value;
+                NotifyOfPropertyChange(() => SorErrorMessage);
+            }
+        }
 
         public SingleTraceDocumentViewModel SingleTraceDocumentViewModel
         {
@@ -197,22 +231,45 @@
 
         public async Task LoadSorFileViewModelAsync()
         {
+            SorErrorMessage = null;
             // Returns without loading when no SOR file id is set, which leaves SorFileViewModel as
             // it was.
             if (!SorFileId.HasValue)
                 return;
+            // SorFileId can change during the awaits, so the load remembers the id it started with.
+            var sorFileId = SorFileId.Value;
+            ChangeSorLoadsInProgress(1);
             try
             {
-                var sorFileViewModel = await _dataStore.Current.GetFile(SorFileId.Value, true, true);
-                // This is a hard cast. If the store returns another file type, the cast throws
-                // before the assignment and SorFileViewModel keeps its earlier value. If LoadData
-                // fails instead, the new view model is already assigned.
-                SorFileViewModel = (SorFileViewModel)sorFileViewModel;
-                await SorFileViewModel.LoadData();
-            }
-            catch (Exception)
-            {
-            }
+                var file = await _dataStore.Current.GetFile(sorFileId, true, true);
+                // This is a hard cast. If the store returns another file type, the cast throws.
+                // SorFileViewModel keeps its earlier value then, and also when LoadData fails.
+                var sorFileViewModel = (SorFileViewModel)file;
+                await sorFileViewModel.LoadData();
+                // The node refers to another file by now, so this result is dropped.
+                if (SorFileId != sorFileId)
+                    return;
+                SorFileViewModel = sorFileViewModel;
+                // An overlapping load may have failed in the meantime.
+                SorErrorMessage = null;
+            }
+            catch (Exception e)
+            {
+                if (SorFileId == sorFileId)
+                    SorErrorMessage = "Could not load the trace: " + e.Message;
+            }
+            finally
+            {
+                ChangeSorLoadsInProgress(-1);
+            }
+        }
+
+        private void ChangeSorLoadsInProgress(int delta)
+        {
+            var wasLoading = IsSorLoading;
+            _sorLoadsInProgress += delta;
+            if (IsSorLoading != wasLoading)
+                NotifyOfPropertyChange(() => IsSorLoading);
         }
 
         public async Task ShowSorAsync()
@@ -220,9 +277,9 @@
             try
             {
                 await LoadSorFileViewModelAsync();
-                // Loading can return silently, so this check stops the viewer from opening with
-                // nothing. A view model from an earlier successful load stays in place and would
-                // be shown again.
+                // Loading does not throw, so this check stops the viewer from opening with
+                // nothing. If a repeated load of the same SOR file fails, the view model from the
+                // earlier successful load stays in place and is shown again.
                 if (SorFileViewModel == null)
                     return;
                 // Calls the static Create on the SingleTraceDocumentViewModel type. The property
@@ -231,8 +288,9 @@
                 // Set after the document is assigned, so the trace opens full-sized.
                 SingleTraceDocumentViewModel.FullSizeManager.IsFullSized = true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                SorErrorMessage = "Could not open the trace: " + e.Message;
             }
         }
 
@@ -242,8 +300,14 @@
             set
             {
                 if (_sorFileId == value) return;
+                // A file loaded for the previous id must not be shown for the new one. Without a
+                // previous id the view model was supplied from outside and is kept.
+                if (_sorFileId.HasValue)
+                    SorFileViewModel = null;
                 _sorFileId = value;
+                SorErrorMessage = null;
                 NotifyOfPropertyChange(() => SorFileId);
+                NotifyOfPropertyChange(() => HasSorFile);
             }
         }
 
